When a taunt ends, it only releases the fighters listed at that moment, so anyone who was taunted and has since left the list keeps the executer as priority enemy. Markers are worse: every marking call leaves another clone on the fighter, and none is ever cleaned up. Ending a taunt should undo everything it did: release every fighter it affected, leave the others alone, and take its markers away. Marking the same fighter twice should not stack markers. Designers should also be able to choose, per taunt, that affected fighters are marked automatically, off by default.

The taunt has two effects on other fighters. It makes their AI treat the executer as the priority enemy, and through MarkEnemy it can hang a marker on them. Neither effect is recorded properly, so when the action is removed it has to guess what to undo for the first and does nothing at all for the second.

For the priority, SetPriorityTargetOnEnemies walks the fighters returned by GetFighters(!Executer.IsPlayer) and calls SetPriorityEnemy on each. RemoveAction asks for the same list again and calls RemoveEnemyPriority on whatever comes back. The arguments are the same but the moment is not, and the two results only match if nobody joined or left in between. The action can stay active across a combat start, since it sets the priority again at that point, so I can't assume the list is stable.

Take two taunted fighters, A and B, where B is no longer listed when the taunt ends. At present the removal loop sees an array of length 1, releases A, and B's AI is never told to drop the executer. With the taunted fighters remembered, the collection still has a count of 2 at the end, and both A and B get RemoveEnemyPriority(Executer). Whether GetFighters actually drops dead or departed fighters still has to be checked, but the removal should not depend on the answer.

The marker side is plainer. MarkEnemy instantiates the prefab every time and stores the clone in enemySelectedMarkerInstance, which holds one reference. If A is marked three times, A ends up with three clones sitting at the same local origin, and the field points only at the third. RemoveAction touches none of them, so all three outlive the taunt. With one tracked marker per fighter, the same three calls give one clone, and removal brings that to zero.

The fix I want is for the action to keep its own record: a list of the fighters it taunted and a dictionary from fighter to marker. Removal then works from the record and no longer queries the combat manager. This also gives the right answer for a fighter who joined late and was never taunted by this action. Today it receives a RemoveEnemyPriority call anyway; with the record it is left alone, which is what undoing only our own work means.

I considered keeping the query at removal and adding the remembered fighters on top. That would preserve the call on untaunted fighters, but it leaves two sources of truth for one question, and the extra call has no justification in what the action did. I also considered destroying only enemySelectedMarkerInstance during removal. It is a tiny change, but it cleans up the latest marker and leaks the rest, so it fails as soon as two fighters are marked.

The dictionary and the list stay separate on purpose. MarkEnemy is public, so it can be called for a fighter that this action has not taunted, or before the taunt starts. If marking implied taunting, or the reverse, removal would again act on fighters it should not. Each collection answers exactly one question: who has our priority, and who has our marker.

The priority is applied again on every combat start, so the same fighter passes through the taunting step more than once. The SetPriorityEnemy call must still happen each time, because another action may have replaced the target in the meantime. Only the remembering is conditional, with a Contains check before adding. A linear search is fine here, as the list holds one side of a fight.

Holding references for longer brings one new concern. A remembered fighter may have had its object destroyed by the time the taunt ends, which could not matter much when the list was freshly queried. Comparing against null covers that for Unity objects, and such a fighter is skipped. Without the check, a single destroyed fighter could stop the loop and keep the handlers below it from being unsubscribed. The same applies to markers: they are parented to the fighter, so they disappear with it, and the dictionary value then compares equal to null. MarkEnemy replaces such a marker, and the cleanup ignores it.

With proper ownership in place, automatic marking becomes safe to offer, and it is the natural use of a prefab that already lives on the action. It goes behind a public boolean that defaults to false, so existing taunts look the same until a designer turns it on. It reuses MarkEnemy, which means a combat start that taunts the same fighters again just refreshes their existing markers. If the option is on but no prefab is assigned, I skip the marker: the taunt itself should still work, and an exception there would interrupt StartExecutingAction before its subscriptions.

The classes that extend TauntAction, such as TauntAcumulatedDamageAction and TauntBackDefenseAction, override StartExecutingAction and call the base version, so they get the record and the cleanup without any change. MarkEnemy keeps its signature. What differs for anyone calling it is that a repeated call on one fighter reuses the marker, and that the marker goes away with the taunt. I should still check that neither subclass sets priorities on its own and relies on the removal loop to clear them.

In RemoveAction the order stays as it is: the base call first, then the undoing, then the unsubscriptions. Both collections are emptied after use, so a second removal finds nothing and does not issue another round of RemoveEnemyPriority calls. An action that is started again after removal begins with an empty record.

Some things I leave alone. A fighter who drops out of the list mid-taunt keeps its priority and marker until the taunt ends; releasing it earlier would be a new gameplay rule and not a cleanup. Two overlapping taunts from the same executer also still share one priority, since RemoveEnemyPriority takes only the executer and can't tell them apart. The class summary and the note on the prefab both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down these cases: taunt two fighters, remove one from the list, end the taunt, and check that neither still prioritizes the executer; add a fighter after the taunt and check that ending it makes no call on that fighter's AI; mark one fighter twice and count a single marker child, then none once the taunt has ended and the frame has passed, because Destroy is deferred. With automatic marking on, a second combat start should still leave one marker per fighter, and with it off, starting a taunt should create none.

@@ -2,21 +2,29 @@
  * Taunt skill action that, while it is active, makes each fighter in the list returned by
  * GetFighters(!Executer.IsPlayer) treat the executer as its priority enemy, on top of whatever the
  * base stat boost does. StartExecutingAction sets that priority and subscribes four handlers:
- * combat start, results display, skill application and the executer's death. RemoveAction clears
- * the priority on the same list and removes the same four handlers. Results display and the
+ * combat start, results display, skill application and the executer's death. Every fighter that
+ * receives the priority is remembered and, if markTauntedEnemies is on, marked with a clone of
+ * enemySelectedMarker. RemoveAction clears the priority on all the remembered fighters, destroys
+ * the markers of this action and removes the same four handlers. Results display and the
  * executer's death both end the action. EvaluateWeightForAI scores the skill for the AI from life
  * comparisons, and returns int.MinValue to rule the skill out.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class TauntAction : StatsBoostAction
 {
     /// <summary>
-    /// Prefab cloned by MarkEnemy; each call creates a new instance and the field below keeps only
-    /// the latest one.
+    /// Prefab cloned by MarkEnemy. Each fighter carries at most one live clone per action, and all
+    /// the clones are destroyed when the action is removed.
     /// </summary>
     public GameObject enemySelectedMarker;
+    /// <summary>
+    /// When enabled, every fighter affected by the taunt is marked with enemySelectedMarker until
+    /// the action is removed. Has no effect while no prefab is assigned.
+    /// </summary>
+    public bool markTauntedEnemies = false;
     /// <summary>
     /// AI threshold on the executer's life percentage: at or below this value EvaluateWeightForAI
     /// rules the skill out.
@@ -27,7 +35,16 @@
     /// by the first listed ally before the AI will taunt.
     /// </summary>
     public float nornalizedHealthDiffToIgnoreThisSkillForAI = 0.2f;
-    private GameObject enemySelectedMarkerInstance;
+    /// <summary>
+    /// Fighters that received the executer as priority enemy from this action and have not been
+    /// released yet. Each fighter appears once, however many combats start during the taunt.
+    /// </summary>
+    private readonly List<AbstractFighter> tauntedEnemies = new List<AbstractFighter>();
+    /// <summary>
+    /// Marker created by this action for each marked fighter. Kept apart from tauntedEnemies
+    /// because MarkEnemy can also be called for a fighter that was not taunted.
+    /// </summary>
+    private readonly Dictionary<AbstractFighter, GameObject> enemyMarkers = new Dictionary<AbstractFighter, GameObject>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void StartExecutingAction(System.Action _callback)
@@ -48,15 +65,10 @@
     {
         base.RemoveAction(_manual, _destroyAuto);
 
-        // Iterates the same GetFighters(!Executer.IsPlayer) list that SetPriorityTargetOnEnemies
-        // used, removing the executer as priority from each fighter still listed.
-        AbstractFighter[] enemies = CombatManager.Instance.GetFighters(!Executer.IsPlayer);
-        AbstractFighter enemy;
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            enemy = enemies[i];
-            enemy.MyAI.RemoveEnemyPriority(Executer);
-        }
+        // Works on what this action did, not on the fighters listed by now: a taunted fighter may
+        // have left the list, and a listed one may never have been taunted.
+        ReleaseTauntedEnemies();
+        DestroyEnemyMarkers();
 
         // Each -= mirrors a += in StartExecutingAction; without them these handlers would still
         // call EndAction after the action was removed.
@@ -74,20 +86,72 @@
         for (int i = 0; i < enemies.Length; i++)
         {
             enemy = enemies[i];
-            enemy.MyAI.SetPriorityEnemy(Executer, true);
+            TauntEnemy(enemy);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void MarkEnemy(AbstractFighter _enemy)
     {
-        enemySelectedMarkerInstance = Instantiate(enemySelectedMarker);
+        // A fighter that already carries a marker keeps it, so marking it again does not stack
+        // another clone. A marker destroyed in the meantime equals null and is replaced.
+        GameObject marker;
+        if (!enemyMarkers.TryGetValue(_enemy, out marker) || marker == null)
+        {
+            marker = Instantiate(enemySelectedMarker);
+            enemyMarkers[_enemy] = marker;
+        }
 
         // Parenting with worldPositionStays false and then zeroing localPosition puts the marker
         // at the enemy's transform origin, so it moves with that fighter.
-        enemySelectedMarkerInstance.transform.SetParent(_enemy.MyTransform, false);
-        enemySelectedMarkerInstance.transform.localPosition = Vector3.zero;
-        enemySelectedMarkerInstance.SetActive(true);
+        marker.transform.SetParent(_enemy.MyTransform, false);
+        marker.transform.localPosition = Vector3.zero;
+        marker.SetActive(true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TauntEnemy(AbstractFighter _enemy)
+    {
+        // The priority is set even on a fighter already taunted, since something else may have
+        // changed its target after the previous combat start.
+        _enemy.MyAI.SetPriorityEnemy(Executer, true);
+
+        if (!tauntedEnemies.Contains(_enemy))
+            tauntedEnemies.Add(_enemy);
+
+        // A missing prefab only costs the marker, never the taunt itself.
+        if (markTauntedEnemies && enemySelectedMarker != null)
+            MarkEnemy(_enemy);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseTauntedEnemies()
+    {
+        AbstractFighter enemy;
+        for (int i = 0; i < tauntedEnemies.Count; i++)
+        {
+            enemy = tauntedEnemies[i];
+            // A fighter destroyed during the taunt has nothing left to release.
+            if (enemy == null)
+                continue;
+
+            enemy.MyAI.RemoveEnemyPriority(Executer);
+        }
+
+        tauntedEnemies.Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DestroyEnemyMarkers()
+    {
+        foreach (GameObject marker in enemyMarkers.Values)
+        {
+            // Markers are children of the fighters, so they may already be gone with them.
+            if (marker != null)
+                Destroy(marker);
+        }
+
+        enemyMarkers.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
